The bars of the shot value histogram do not say which values they cover or how many shots they hold, so the reader has to estimate both. Let people point at a bar and read its value range, its shot count and whether the current shot belongs there.

Each bin already carries all the facts a reader wants: LowerLimit, UpperLimit, Count and CurrentShotBin. The bar itself, the polyline tmp, only gets its points, fill and stroke settings before it goes into GraphPanel.Children, and nothing attaches those facts to it as text. For a bin from 9.8 to 9.89 with three shots, pointing at the bar gives nothing today.

I want a tooltip on each bar rather than text drawn on the panel. With several bars side by side, permanent numbers would probably crowd each other on a small control, and they would change the picture for everyone. A tooltip leaves the drawing as it is and needs only the ToolTip property that a WPF shape already has. The wording belongs on ElridexBin, since it depends on nothing but the bin's own properties, and the drawing loop then only assigns it. TargetControl holds a ShotValuesControl field, and no public member changes for it.

Two decimals are needed for the limits, because bins can be narrower than a tenth: the same bin now reads "9.80 - 9.89: 3 shots", where one decimal would round the upper limit to 9.9. If both limits print the same, a range would look silly, so a bin with both limits at 10.4, one shot and the current-shot mark reads "10.40: 1 shot (current shot)". The decimal separator follows the current culture. An empty bin still gets its text with "0 shots", though its bar is probably just a thin line and hard to hit. Any shot counted in a bin despite lying outside its limits would still be described by those limits, which I accept for a hint.

A test should pin down the description for a normal range, for equal limits, for counts of zero, one and several, and with the current-shot mark on and off, under a fixed culture. Whether the tooltip appears on hover still has to be checked by hand, since it relies on the surrounding controls letting mouse input through.

@@ -24,6 +24,23 @@
         internal double UpperLimit { get; set; }
         internal int Count {get;set;}
         internal bool CurrentShotBin { get; set; }
+
+        /// <summary>
+        /// Tooltip text for the bar: the value range, or a single value if both limits print the
+        /// same, then the number of shots and a mark if the current shot falls into this bin.
+        /// </summary>
+        internal string Description
+        {
+            get
+            {
+                var range = LowerLimit.ToString("0.00");
+                var upper = UpperLimit.ToString("0.00");
+                if (upper != range)
+                    range += " - " + upper;
+                var text = range + ": " + Count + (Count == 1 ? " shot" : " shots");
+                return CurrentShotBin ? text + " (current shot)" : text;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +192,8 @@
                 tmp.StrokeEndLineCap = PenLineCap.Round;
                 tmp.StrokeStartLineCap = PenLineCap.Round;
                 tmp.StrokeLineJoin = PenLineJoin.Round;
+                // Two decimals in the text, because a bin can be narrower than 0.1.
+                tmp.ToolTip = item.Description;
                 this.GraphPanel.Children.Add(tmp);
                 xpos++;
             }
